The WMI start-up diagnostics always read every instance of a class, and nothing lets a caller narrow that down. For network adapter configuration this floods the log with virtual and miniport entries that have no IP binding and usually an empty MAC address. These lines bury the one or two adapters that matter. Each WMI class in the diagnostics should accept an optional condition that limits which instances are reported. The network adapter list should report only IP-enabled adapters by default. A condition that matches nothing, or that WMI rejects, should still leave one clear line in the output.

The WMI half of the diagnostics is built around the abstract `IWin32`. Each subclass passes a class name and a list of property names to the protected constructor. `GetWMI` runs "SELECT * FROM " plus the class name through a `ManagementObjectSearcher` and collects one `PropertyData` per requested property per instance. `Print` turns each of those into a "Class.Property: value" line and turns any exception into a single "Class: ExceptionType message" line. In the program, `cLog` builds a list of all seven subclasses and prints each. A test builds its own list the same way and prints it through `cLog.Write`.

The query has no WHERE clause, and no subclass or caller can add one. For most classes that is harmless: there is one operating system and one computer system, and usually one or a few processors. `Win32_NetworkAdapterConfiguration` is different. It has an entry for every adapter binding Windows knows about, including tunnelling and WAN miniport entries that carry no IP configuration. Each of them produces a Description line and a MACAddress line, and the MAC value is often null, so the line ends right after the colon. The adapters a reader cares about when looking at a start-up log are the ones with IP enabled. WQL can express that directly with `IPEnabled = TRUE`, so the filtering belongs in the query rather than in post-processing.

The obvious shape would be a second protected constructor taking a condition. I am not taking it, because of how overload resolution treats `params`. A call like base("Win32_Processor", "Name", "NumberOfCores", "MaxClockSpeed") would match both `(string, params string[])` and `(string, string, params string[])` in expanded form. C# prefers the candidate with more declared parameters, so "Name" would silently become the condition. Every existing subclass would break without a compiler warning.

Instead I add a public `Condition` property on `IWin32`, backed by a private field in the same explicit style as the rest of the file. It holds the text after WHERE, and null or blank means no filter. A subclass can set it in its constructor body. A caller such as `cLog` could also set it on an instance before printing, including setting it back to null to see everything again. The existing constructors, the property name lists and the public `GetWMI(ArrayList)` signature stay as they are.

The query text moves into a read-only `Query` property. `GetWMI` uses it instead of concatenating inline. That keeps the WHERE logic in one place and gives a test something to assert without touching WMI at all. For a subclass with no condition, `Query` returns exactly "SELECT * FROM " plus the class name, the same string as today. With a condition it appends " WHERE " and the condition verbatim. A private `HasCondition` treats null, empty and whitespace-only as unset, so a stray blank string does not produce a dangling "WHERE". The doc comment on `GetWMI` currently says "every instance of the class". That becomes false once a condition can apply, so it gets reworded to say the instances that meet `Condition`.

Filtering creates a new silent case. If no adapter is IP-enabled, which is plausible on a machine that starts with networking down, `GetWMI` returns an empty list. `Print` would then write nothing at all for that class. A reader could not tell "no matching adapters" from "this class was never printed". So `Print` checks for an empty result when a condition is set and writes one line saying there were no instances.

I limit that empty-result line to the filtered case on purpose. An unfiltered class with no instances prints nothing today. For example, `Win32_SoundDevice` on a machine without audio hardware probably returns no rows. That behaviour stays, so the existing output for unfiltered classes does not change. The doc comment on `Print` gains a sentence about this case. Its existing claim, that it never throws, still holds because the new branch sits inside the same try.

A condition also opens a way for the query itself to be wrong. WMI probably rejects a malformed WQL condition with a `ManagementException` during enumeration. That happens inside `searcher.Get()` or the foreach, both already inside the try in `Print`, so it lands in the catch. The catch line today names only the class. With a filter in play, the condition is the most likely culprit and should appear in the message. A private `Label` yields the class name alone when there is no condition, and "Class [condition]" when there is one. Both the catch line and the empty-result line use it. For every unfiltered class the catch output is byte-for-byte what it is now.

The per-property lines keep using the bare class name. They read the same whether filtered or not, and anything scanning the log for "Win32_NetworkAdapterConfiguration.MACAddress:" keeps matching.

Here is an example with the network adapter class. Today the query is "SELECT * FROM Win32_NetworkAdapterConfiguration", and each adapter entry yields two lines, empty ones included. After the change, `Win32_NetworkAdapterConfiguration` sets `Condition` to "IPEnabled = TRUE" in its constructor, so the query becomes "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE". Only IP-enabled adapters produce Description and MACAddress lines. If none match, the single line "Win32_NetworkAdapterConfiguration [IPEnabled = TRUE]: no instances" is printed.

A second example is a bad condition. Suppose a caller sets `Condition` on a `Win32_Processor` to "Bogus". Then `Query` reads "SELECT * FROM Win32_Processor WHERE Bogus". The output is one line starting "Win32_Processor [Bogus]: " followed by the exception type and message, rather than no output or an unhandled exception. With `Condition` left null on the same object, the output is the same as it is today.

Callers keep compiling unchanged, since every constructor they use is still parameterless. The test that prints `Win32_NetworkAdapterConfiguration` will now see the filtered list, which is the intended difference. The other classes print as before. One existing quirk remains: if the print delegate itself throws, the catch calls it again. That is not part of this task.

A test should pin down several things. `Query` for a class without a condition should equal "SELECT * FROM " plus the class name. `Query` for `Win32_NetworkAdapterConfiguration` should end with " WHERE IPEnabled = TRUE". Setting `Condition` to null or whitespace should restore the unfiltered query. Finally, `Print` with a deliberately invalid condition should deliver exactly one line to the delegate, starting with the bracketed label.

@@ -61,6 +61,7 @@
 
             private string m_sClassName;
             private string[] m_aPropertyNames;
+            private string m_sCondition;
 
             protected IWin32(string sClassName, params string[] aPropertyNames)
             {
@@ -69,12 +70,52 @@
             }
 
             /// <summary>
-            /// The named properties of every instance of the class, as PropertyData.
+            /// Optional WQL condition (the part after WHERE) that limits which
+            /// instances are read. Null or blank reads every instance.
+            /// </summary>
+            public string Condition
+            {
+                get { return m_sCondition; }
+                set { m_sCondition = value; }
+            }
+
+            /// <summary>
+            /// The WQL query GetWMI runs.
+            /// </summary>
+            public string Query
+            {
+                get
+                {
+                    string sQuery = "SELECT * FROM " + m_sClassName;
+                    if (HasCondition)
+                    {
+                        sQuery += " WHERE " + m_sCondition;
+                    }
+                    return sQuery;
+                }
+            }
+
+            private bool HasCondition
+            {
+                get { return (null != m_sCondition) && (0 != m_sCondition.Trim().Length); }
+            }
+
+            /// <summary>
+            /// The class name, plus the condition when one is set, for messages.
+            /// </summary>
+            private string Label
+            {
+                get { return HasCondition ? m_sClassName + " [" + m_sCondition + "]" : m_sClassName; }
+            }
+
+            /// <summary>
+            /// The named properties of every instance of the class that meets
+            /// Condition (every instance when no condition is set), as PropertyData.
             /// </summary>
             public ArrayList GetWMI(ArrayList propertyNames)
             {
                 ArrayList aResult = new ArrayList();
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + m_sClassName))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Query))
                 {
                     foreach (ManagementBaseObject mo in searcher.Get())
                     {
@@ -89,19 +130,26 @@
 
             /// <summary>
             /// Never throws: a class WMI can't read is one line in the output.
+            /// A Condition that no instance meets is one line as well.
             /// </summary>
             public void Print(PrintDelegate print)
             {
                 try
                 {
-                    foreach (PropertyData pd in GetWMI(new ArrayList(m_aPropertyNames)))
+                    ArrayList aProperties = GetWMI(new ArrayList(m_aPropertyNames));
+                    if ((0 == aProperties.Count) && HasCondition)
+                    {
+                        print(Label + ": no instances");
+                        return;
+                    }
+                    foreach (PropertyData pd in aProperties)
                     {
                         print(m_sClassName + "." + pd.Name + ": " + pd.Value);
                     }
                 }
                 catch (Exception e)
                 {
-                    print(m_sClassName + ": " + e.GetType().Name + " " + e.Message);
+                    print(Label + ": " + e.GetType().Name + " " + e.Message);
                 }
             }
         }
@@ -123,7 +171,13 @@
 
         public class Win32_NetworkAdapterConfiguration : IWin32
         {
-            public Win32_NetworkAdapterConfiguration() : base("Win32_NetworkAdapterConfiguration", "Description", "MACAddress") { }
+            /// <summary>
+            /// Reports only IP-enabled adapters; set Condition to null for all of them.
+            /// </summary>
+            public Win32_NetworkAdapterConfiguration() : base("Win32_NetworkAdapterConfiguration", "Description", "MACAddress")
+            {
+                Condition = "IPEnabled = TRUE";
+            }
         }
 
         public class Win32_LogicalDisk : IWin32
